The dungeon rules window does not handle being opened more than once. Opening it while it is already showing adds a second full set of rules and reward rows under the first, because the rows from the earlier show are never returned to the pools. Each show also starts its own once-a-second countdown refresh, and an older one can keep writing into rows that have since been recycled and reused. Pooled rows can also keep a hidden number from an earlier show. Every show should start from a clean list, with exactly one live countdown.

Show builds the whole window in one pass. It retrieves a title row, a numbered row for each `UI.Dungeon.Rules.tip` key, a second title, the reward tips, and the final reward rule row from `FormatRewardRule`. It never returns anything to the pools first. Only `Hide` calls `detailPool.Recycle()` and `detailTittlePool.Recycle()`. `Init` reuses `mInstance` and calls `Show` again whenever the window already exists, so if the popup is still open, or was closed some way that does not go through `Hide`, the new rows are appended after the old ones.

Take a language table with tip0 to tip4 and rewardtip0 to rewardtip3. One show adds a title, five tips, a second title, three reward tips from the loop, and the row from `FormatRewardRule`: eleven rows. A second `Init` while that window is open makes it twenty-two, with "1." to "5." appearing twice. With the new lines the second show first sends all eleven rows back to their pools, then builds the same eleven again.

The refresh loop is fragile for a related reason. The rows it updates are held in two lists that are local to each `Show` coroutine. A loop from an earlier show only stops when the popup becomes inactive or when `request` has been emptied. If the window is shown again within that second, the popup is active again and both loops run. The older one writes the text of its own keys into objects the pool may have handed to a different row. `Hide` has the same gap. It recycles the rows at once, but the loop keeps its references until its next check.

I move the live rows into instance fields, `liveRowKeys` and `liveRowObjs`. Returning rows to the pools always clears them, so a loop that survives a `Hide` has nothing left to write. To stop an outdated loop altogether I add a counter, `showVersion`. Each `Show` raises it and remembers its own value, and the loop only keeps going while the two still match. A newer show therefore takes over cleanly.

`Hide` does not raise the counter. If it did, the loop would end at its next check even while the popup is still fading out, and the caller waiting on `Init` would resume earlier than it does today. Leaving `Hide` alone keeps that timing: the loop still ends when the popup goes inactive. It simply refreshes nothing in the meantime.

One caller-visible timing does change. If `Init` runs again while the window is open, the first caller's `yield return UIDungeonRules.Init()` now finishes within about a second, when its loop sees the newer show, instead of waiting for the popup to close. That follows directly from keeping a single refresh loop, and the popup is still open under the newer show.

I could instead have stored the coroutine in the unused public `showCoroutine` and stopped it. But `Show` does not run on this component. It is yielded from the caller's coroutine through `Init`, so there is no handle here to stop. The counter works no matter which MonoBehaviour drives the enumerator. `OnDestroy` also raises it and clears the lists, so a loop still parked in the caller after the window is destroyed cannot resume with anything to update. The `request.Count == 0` check stays, and its comment stays true.

Recycling happens in one place, `ClearRows`, which both `Show` and `Hide` call. It only calls `Recycle` when rows are actually on the list, tracked by `rowsOnList`. That flag is set right after clearing and before any row is retrieved. If building throws partway, for example when `FormatRewardRule` reads entry 0 of an empty `rewardItemList`, the rows already retrieved are still recycled next time. Calling `Hide` twice now recycles once rather than twice, which should make no visible difference.

The second weakness comes from pooling. Only the rules loop touches `GetChild(0).gameObject.SetActive`: it sets false for entry 3 and true elsewhere. The reward-tip loop and `FormatRewardRule` never set it. Once rows are recycled and handed out again, a row that was tip3 last time can come back as a reward tip with its number still hidden. The new `AddTip` always sets the number's active state, hidden only for a null number. `FormatRewardRule` sets it active explicitly.

Building rows this way means the three copies of the five-argument `string.Format` collapse into one, `FormatTip`. The rules loop, the reward loop and the refresh then format exactly the same way. The argument comment moves with it. The reward loop used to cast `expireTime` to float before dividing by `3600f`. The other two places did not. `expireTime` is probably an integer, so both give the same float and 7200 still shows as 2.

`AddRow` does the retrieve, parent, scale and position steps that were repeated for every row, and `AddTittle` covers the two title rows. Numbering does not change. Entry 3 still passes a null number, so its number is hidden while tip4 still shows "5.", and the existing comment about that stays correct. The reward loop still stops one key early and passes `i` on to `FormatRewardRule`, so rewardtip3 is still numbered "4.". The keys put into the live list are the same strings as before, since `"UI.Dungeon.Rules.tip" + i` and the `i.ToString()` form are equal.

`FormatRewardRule` keeps its own formatting. It fills `{1}` and `{2}` with reward text and is not refreshed, so only its row setup changes. `FormatRewardItem`, `FormatMoney`, `FormatTili` and `FormatMinDamageDetail` are untouched. The first show produces the same row texts in the same order as today, so a check that the rows contain "Summon costs 2" still holds. The rows are only set up differently.

A test should open the window, show it again without hiding, and check that the row count stays at what one show produces. A second case hides, shows again, and checks that the reward rows and the final reward rule show their numbers. A third lets the loop tick after a second show and checks that only the newer show's rows change text. A row holding `{4}` should follow `timeRemain` from one second to the next.

@@ -46,6 +46,10 @@
 
     void OnDestroy()
     {
+        // Leaves a refresh loop still parked in the caller's coroutine with nothing to write to.
+        showVersion++;
+        liveRowKeys.Clear();
+        liveRowObjs.Clear();
         detailTittlePool.Destroy();
         detailTittlePool = null;
         detailPool.Destroy();
@@ -61,60 +65,37 @@
     public GameObject list;
     public Coroutine showCoroutine;
 
-    /// <summary>
-    /// Builds a title, then rules tip0, tip1 and so on until a key is missing. Then a second title
-    /// and the reward tips. Entries whose text contains {4} are kept so the loop below can refresh
-    /// the remaining time every second.
+    // Rows whose text contains {4}, with the language key each was built from. They belong to the
+    // current show only and are dropped whenever the rows go back to the pools.
+    private List<string> liveRowKeys = new List<string>();
+    private List<GameObject> liveRowObjs = new List<GameObject>();
+    // Raised by every Show and by OnDestroy so an older refresh loop sees it is stale and stops.
+    private int showVersion = 0;
+    // True while rows retrieved from the pools are still on the list.
+    private bool rowsOnList = false;
+
+    /// <summary>
+    /// Returns any rows from an earlier show to the pools first, so opening the window again does
+    /// not stack a second copy. Builds a title, then rules tip0, tip1 and so on until a key is
+    /// missing. Then a second title and the reward tips. Entries whose text contains {4} are kept
+    /// so the loop below can refresh the remaining time every second.
     /// </summary>
     IEnumerator Show()
     {
+        ClearRows();
+        int version = ++showVersion;
+        rowsOnList = true;
         int i = 0;
-        List<string> haveTimeCountItem =new List<string>();
-        List<GameObject> haveTimeCountObj =new List<GameObject>();
-        GameObject go = detailTittlePool.Retrive();
-        go.transform.SetParent(list.transform);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.GetChild(0).GetComponent<Text>().text = Language.GetText("UI.Dungeon.Rules.tiptittle0");
+        AddTittle("UI.Dungeon.Rules.tiptittle0");
         while (Language.ContainsKey("UI.Dungeon.Rules.tip" + i.ToString()))
         {
-            go = detailPool.Retrive();
-            if (Language.GetText("UI.Dungeon.Rules.tip" + i.ToString()).Contains("{4}"))
-            { 
-                haveTimeCountObj.Add(go);
-               haveTimeCountItem.Add("UI.Dungeon.Rules.tip" + i);
-            }
-            go.transform.SetParent(list.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-
             // Entry 3 hides its number but numbering still uses i + 1, so tip4 shows "5.".
-            if (i != 3)
-            {
-                go.transform.GetChild(0).gameObject.SetActive(true);
-                go.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString() + ".";
-            }
-            else
-            {
-                go.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            // Arguments: {0} boss name, {1} summon cost, {2} daily shell count, {3} expiry in
-            // hours (7200 gives 2), {4} time remaining.
-            go.transform.GetChild(1).GetComponent<Text>().text = string.Format(Language.GetText("UI.Dungeon.Rules.tip" + i.ToString()),
-                Language.GetText("UI.Dungeon.BossName"),
-                DungeonData.dataBase.summonConsume,
-                DungeonData.dataBase.shellNumEveryDay,
-                DungeonData.dataBase.expireTime/3600f, 
-                DungeonSceneManager.mInstance.timeRemain);
+            AddTip("UI.Dungeon.Rules.tip" + i.ToString(), i != 3 ? (i + 1).ToString() + "." : null);
             i++;
         }
 
         i = 0;
-        go = detailTittlePool.Retrive();
-        go.transform.SetParent(list.transform);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.GetChild(0).GetComponent<Text>().text = Language.GetText("UI.Dungeon.Rules.tiptittle1");
+        AddTittle("UI.Dungeon.Rules.tiptittle1");
         while (Language.ContainsKey("UI.Dungeon.Rules.rewardtip" + i.ToString())) {
             // Stops one key early so the last reward tip is left for FormatRewardRule. With
             // rewardtip0 to rewardtip3, this loop adds 0 to 2, and i ends at 3, so rewardtip3 is
@@ -123,41 +104,18 @@
             {
                 break;
             }
-            go = detailPool.Retrive();
-            if (Language.GetText("UI.Dungeon.Rules.rewardtip" + i.ToString()).Contains("{4}"))
-            {
-                haveTimeCountObj.Add(go);
-                haveTimeCountItem.Add("UI.Dungeon.Rules.rewardtip" + i);
-            }
-            go.transform.SetParent(list.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-
-            go.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString() + ".";
-            go.transform.GetChild(1).GetComponent<Text>().text = string.Format(Language.GetText("UI.Dungeon.Rules.rewardtip" + i.ToString()),
-                Language.GetText("UI.Dungeon.BossName"),
-                DungeonData.dataBase.summonConsume,
-                DungeonData.dataBase.shellNumEveryDay,
-                (float)DungeonData.dataBase.expireTime/3600f,
-                DungeonSceneManager.mInstance.timeRemain);
+            AddTip("UI.Dungeon.Rules.rewardtip" + i.ToString(), (i + 1).ToString() + ".");
             i++;
         }
 
         FormatRewardRule(i);
 
         yield return popup.Show();
-        // Refreshes only while the popup exists and is active.
-        while (popup!=null&& popup.gameObject.activeSelf)
-        {
-            for (int x = 0; x < haveTimeCountItem.Count; x++) {
-                string id = haveTimeCountItem[x];
-                haveTimeCountObj[x].transform.GetChild(1).GetComponent<Text>().text = string.Format(Language.GetText(id), 
-                    Language.GetText("UI.Dungeon.BossName"),
-                    DungeonData.dataBase.summonConsume,
-                    DungeonData.dataBase.shellNumEveryDay,
-                    DungeonData.dataBase.expireTime/3600f,
-                    DungeonSceneManager.mInstance.timeRemain);
-            }
+        // Refreshes only while the popup exists and is active, and stops as soon as a later Show
+        // takes over the rows. After Hide the live rows are gone, so nothing is written.
+        while (popup!=null&& popup.gameObject.activeSelf && version == showVersion)
+        {
+            RefreshLiveRows();
             yield return new WaitForSeconds(1.0f);
             // The request list is empty only after OnDestroy cleared it, so this ends the refresh
             // once the window is gone.
@@ -174,12 +132,9 @@
     /// </summary>
     private void FormatRewardRule(int oreder)
     {
-        GameObject go;
-        go = detailPool.Retrive();
-        go.transform.SetParent(list.transform);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-
+        GameObject go = AddRow(detailPool);
+        // A pooled row may still have its number hidden from an earlier show.
+        go.transform.GetChild(0).gameObject.SetActive(true);
         go.transform.GetChild(0).GetComponent<Text>().text = (oreder + 1).ToString() + ".";
         // Entry 0 is read unconditionally, so rewardItemList needs at least one item.
         string str1 = FormatRewardItem(0);
@@ -266,7 +221,77 @@
     public void Hide()
     {
         StartCoroutine(popup.Hide());
-        detailPool.Recycle();
-        detailTittlePool.Recycle();
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Sends every row back to its pool and forgets the rows the refresh loop was updating, so a
+    /// recycled row is never written to by a loop from an earlier show.
+    /// </summary>
+    private void ClearRows()
+    {
+        liveRowKeys.Clear();
+        liveRowObjs.Clear();
+        if (rowsOnList)
+        {
+            detailPool.Recycle();
+            detailTittlePool.Recycle();
+            rowsOnList = false;
+        }
+    }
+
+    GameObject AddRow(ObjectPool pool)
+    {
+        GameObject go = pool.Retrive();
+        go.transform.SetParent(list.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
+    void AddTittle(string key)
+    {
+        GameObject go = AddRow(detailTittlePool);
+        go.transform.GetChild(0).GetComponent<Text>().text = Language.GetText(key);
+    }
+
+    /// <summary>
+    /// Adds one tip row. A null number hides the number text; any other value shows it, so a row
+    /// reused from the pool never keeps the hidden state of an earlier show.
+    /// </summary>
+    void AddTip(string key, string number)
+    {
+        GameObject go = AddRow(detailPool);
+        go.transform.GetChild(0).gameObject.SetActive(number != null);
+        if (number != null)
+        {
+            go.transform.GetChild(0).GetComponent<Text>().text = number;
+        }
+        if (Language.GetText(key).Contains("{4}"))
+        {
+            liveRowKeys.Add(key);
+            liveRowObjs.Add(go);
+        }
+        go.transform.GetChild(1).GetComponent<Text>().text = FormatTip(key);
+    }
+
+    // Arguments: {0} boss name, {1} summon cost, {2} daily shell count, {3} expiry in
+    // hours (7200 gives 2), {4} time remaining.
+    string FormatTip(string key)
+    {
+        return string.Format(Language.GetText(key),
+            Language.GetText("UI.Dungeon.BossName"),
+            DungeonData.dataBase.summonConsume,
+            DungeonData.dataBase.shellNumEveryDay,
+            DungeonData.dataBase.expireTime/3600f,
+            DungeonSceneManager.mInstance.timeRemain);
+    }
+
+    void RefreshLiveRows()
+    {
+        for (int x = 0; x < liveRowKeys.Count; x++)
+        {
+            liveRowObjs[x].transform.GetChild(1).GetComponent<Text>().text = FormatTip(liveRowKeys[x]);
+        }
     }
 }
